Series pairings come in two forms: one with names and ids, and one with only the ids, meant as a dictionary key. Nothing connects them. Callers copy the ids across by hand, cannot collapse named pairings that differ only in a series name, and cannot tell from a key alone that it stands for the placeholder with ids -8 and -9. Please make it possible to go from either form to the other, to compare named pairings by ids only, and to recognise the placeholder on both forms. Existing equality, hashes, ids and serialized data must stay as they are.

There are two types here for the same idea. MotorFreqConvSeriesCombination carries two names and two ids, and its summary says that two instances are equal only when all four match. MotorFreqConvSeriesIdCombination carries only the ids, and its summary says it exists to fetch or store values in a dictionary. Both are reasonable on their own, but neither knows about the other, so any code that holds one and needs the other has to unpack it and call a constructor.

That need is real in the program. The portfolio database code hands out lists of MotorFreqConvSeriesIdCombination, while the motor filter helper builds a MotorFreqConvSeriesCombination from a motor name, a frequency converter name and the two ids of a current combination, passed one at a time. The constructor takes name, id, name, id, so the two ids are plain ints that can be swapped without the compiler noticing. A conversion that lives next to the data removes that chance.

The second gap is in comparing. Take a pairing ("A", 1, "F", 2) and another ("B", 1, "F", 2), where the motor series has merely been renamed. By the documented rule they are different, so a set or a Distinct call keeps both. For display that is right. For a lookup by series it is wrong, because the ids 1 and 2 name the same pair.

The third gap is the placeholder. GetDefaultCombinations returns a pairing with empty names and the ids -8 and -9, written as bare literals. Someone with the named form can compare against a fresh default. Someone with only the key has nothing to ask, and would have to repeat the two numbers elsewhere.

The obvious shortcut is to relax equality on the named type so that names no longer count. I reject that. The summary promises the stricter rule, and existing sets or dictionaries probably rely on it, so loosening it would silently merge entries that are separate today. The id view has to be something a caller opts into.

So I add ToIdCombination to the named type, which returns a new key with the same two ids, and WithNames to the key type, which takes the two names and returns a named pairing. Both are one-line constructor calls. For the pairing ("A", 1, "F", 2), the key carries 1 and 2, and its hash is 1 * 397 ^ 2, which is 399. Calling WithNames("A", "F") on that key gives back a pairing with all four original values.

I prefer methods to properties for these. The named type writes its own fields in GetObjectData, so its serialized form would not change either way, but the key type has no such control in its declaration, and a serializer that walks public properties would pick up a new one. Methods keep that question from arising. An implicit conversion operator would also work, but dropping names is a loss of information and deserves to be spelled out at the call site.

For comparing by ids I add a static IdComparer on the named type, exposed as IEqualityComparer of MotorFreqConvSeriesCombination. That is the shape dictionaries, sets and Distinct already accept, so no caller has to project to keys and then find the named objects again. It needs System.Collections.Generic, which I import explicitly, in line with how the file lists its namespaces.

The comparer delegates to the key type for both equality and hash. With the two example pairings above, both turn into the key for 1 and 2, both hash to 399, and the comparer calls them equal, so a Distinct with it keeps one of them. Going through the key means a small short-lived object for each side of a comparison. I accept that cost because it leaves a single definition of what the id identity is, and the hash and the equality cannot drift apart.

Null needs a decision in the comparer, since a sequence given to Distinct may contain one. Two nulls are equal, a null and a pairing are not, and a null hashes to 0, which is consistent with that equality. The hash of the named type calls GetHashCode on the converter name and therefore needs a non-null name. The comparer never touches the names, so it also works for a pairing whose names are missing.

The comparer itself is a private nested class marked Serializable. The pairing is Serializable too, and a collection that is serialized may take its comparer along, so leaving the mark off could make such a collection fail. It holds no state, so one shared instance is safe across threads, and a restored copy behaves the same as the original.

For the placeholder I move -8 and -9 into two internal constants on the key type and let GetDefaultCombinations use them, so it returns exactly the values it returns now. IsDefaultCombination on the key compares both ids with those constants, and the named type forwards to it. I decide by ids alone, so a placeholder that was given display names through WithNames is still recognised. A pairing with -8 and some other converter id is not the placeholder, because both have to match. The constants stay internal since callers have a question to ask and do not need the numbers.

WithNames takes the names as given and does no checking, just as the constructor call it wraps does none of its own at that point. The remark above GetObjectData already says that both names must be non-null to serialize, and that applies equally to a pairing made this way. Its parameters are the motor name first and the converter name second, the same order as the constructor. Two adjacent strings can still be swapped, but that risk exists with the constructor as well.

A test should pin the round trip from pairing to key and back, with the result equal to the start. It should check that ("A", 1, "F", 2) and ("B", 1, "F", 2) are unequal by default, equal with equal hashes under IdComparer, and that swapping the ids to 2 and 1 makes them unequal there. It should check that the default pairing and its key both report themselves as the placeholder, that (-8, 2) does not, and that GetDefaultCombinations still carries -8 and -9. The null cases of the comparer deserve one short case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// An immutable pairing of a motor series with a frequency converter series. Two instances are
-/// equal only when both names and both ids match.
+/// equal only when both names and both ids match. To treat pairings with the same ids as one,
+/// whatever their names, compare them with <see cref="IdComparer"/> or use the key returned by
+/// <see cref="ToIdCombination"/>.
 /// </summary>
 [Serializable]
 public sealed class MotorFreqConvSeriesCombination(string motorSeriesName, int motorSeriesId, string freqConvSeriesName, int freqConvSeriesId) : IEquatable<MotorFreqConvSeriesCombination>, ICloneable<MotorFreqConvSeriesCombination>, ISerializable
@@ -21,7 +24,20 @@
     /// Returns a fresh instance on each call, with empty names and ids -8 and -9. All such
     /// instances compare equal to one another.
     /// </summary>
-    public static MotorFreqConvSeriesCombination GetDefaultCombinations() => new(string.Empty, -8, string.Empty, -9);
+    public static MotorFreqConvSeriesCombination GetDefaultCombinations()
+        => new(string.Empty, MotorFreqConvSeriesIdCombination.DefaultMotorSeriesId, string.Empty, MotorFreqConvSeriesIdCombination.DefaultFreqConvSeriesId);
+
+    /// <summary>
+    /// Tells whether this is the placeholder pairing. Only the ids decide, so a placeholder that
+    /// has been given display names is still recognised.
+    /// </summary>
+    public bool IsDefaultCombination() => ToIdCombination().IsDefaultCombination();
+
+    /// <summary>
+    /// Compares pairings by their two ids and ignores the names. Pass it to a dictionary, a set or
+    /// a Distinct call when a renamed series must not count as a second pairing.
+    /// </summary>
+    public static IEqualityComparer<MotorFreqConvSeriesCombination> IdComparer { get; } = new SeriesIdComparer();
 
     /// <summary>
     /// The keys must match those written in GetObjectData.
@@ -32,6 +48,12 @@
 
     public MotorFreqConvSeriesCombination Clone()
         => new(MotorSeriesName, MotorSeriesId, FreqConvSeriesName, FreqConvSeriesId);
+
+    /// <summary>
+    /// Returns the dictionary key for this pairing, which holds the two ids without the names.
+    /// <see cref="MotorFreqConvSeriesIdCombination.WithNames"/> is the way back.
+    /// </summary>
+    public MotorFreqConvSeriesIdCombination ToIdCombination() => new(MotorSeriesId, FreqConvSeriesId);
 
     /// <summary>
     /// The type is taken from each name at runtime, so both names must be non-null to serialize.
@@ -62,15 +84,47 @@
             return hashCode;
         }
     }
+
+    /// <summary>
+    /// Delegates to the id key, so that equality and hash code always follow the same definition.
+    /// Serializable because a serialized collection may take its comparer along.
+    /// </summary>
+    [Serializable]
+    private sealed class SeriesIdComparer : IEqualityComparer<MotorFreqConvSeriesCombination>
+    {
+        public bool Equals(MotorFreqConvSeriesCombination x, MotorFreqConvSeriesCombination y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return x.ToIdCombination().Equals(y.ToIdCombination());
+        }
+
+        public int GetHashCode(MotorFreqConvSeriesCombination obj)
+            => obj is null ? 0 : obj.ToIdCombination().GetHashCode();
+    }
 }
 
 //
 // Summary:
 //     This class allows to uniquely fetch or uniquely store values associated with some
 //     specific combination of a motor series and a frequency converter series in a
-//     dictionary.
+//     dictionary. MotorFreqConvSeriesCombination.ToIdCombination gives the key of a
+//     named pairing, and WithNames turns a key back into a named pairing.
 public class MotorFreqConvSeriesIdCombination(int motorSeriesId, int freqConvSeriesId) : IEquatable<MotorFreqConvSeriesIdCombination>
 {
+    //
+    // Summary:
+    //     The motor series id of the placeholder pairing.
+    internal const int DefaultMotorSeriesId = -8;
+
+    //
+    // Summary:
+    //     The freq conv series id of the placeholder pairing.
+    internal const int DefaultFreqConvSeriesId = -9;
+
     //
     // Summary:
     //     The item id of the motor series.
@@ -148,4 +202,30 @@
     // Returns:
     //     A hash code for the current object.
     public override int GetHashCode() => MotorSeriesId * 397 ^ FreqConvSeriesId;
+
+    //
+    // Summary:
+    //     Tells whether this is the key of the placeholder pairing returned by
+    //     MotorFreqConvSeriesCombination.GetDefaultCombinations.
+    //
+    // Returns:
+    //     true if both ids are the placeholder ids; otherwise, false.
+    public bool IsDefaultCombination() => MotorSeriesId == DefaultMotorSeriesId && FreqConvSeriesId == DefaultFreqConvSeriesId;
+
+    //
+    // Summary:
+    //     Builds the named pairing for this key. The ids are carried over and the names are
+    //     taken as given.
+    //
+    // Parameters:
+    //   motorSeriesName:
+    //     The name of the motor series.
+    //
+    //   freqConvSeriesName:
+    //     The name of the frequency converter series.
+    //
+    // Returns:
+    //     A new pairing with the ids of this key and the given names.
+    public MotorFreqConvSeriesCombination WithNames(string motorSeriesName, string freqConvSeriesName)
+        => new(motorSeriesName, MotorSeriesId, freqConvSeriesName, FreqConvSeriesId);
 }
